Every change to the map is redrawn on its own: each call marks the chunks around its cell and tells the objects lit by the map to look again. Code that changes many cells in one go, such as an explosion or a builder clearing a wall, repeats that work for every cell, mostly for the same few chunks. Let callers make several changes to a map as one group, with the redraw done once when the group is finished, even if it breaks off with an exception. Cells, block handlers and light must still change immediately, and calls made outside a group must behave as they do now.

Rebuild is where a changed cell becomes visible. It copies the chunks whose light has changed, empties that shared collection, adds the chunk of the cell and the chunk of every neighbouring position, and marks each one it finds in the grid. By its own comment it also tells objects lit by the map to look again. All of that happens once per cell, with no way for a caller to say that more cells are coming.

For one block placed by a player this is right. For callers that change a number of cells in the same moment it is repetition. The program has several that clear cells through this class one position at a time, among them explosions and enemy builders. Neighbouring cells nearly always share a chunk, so the same chunk is marked again and again, and the pass over lit objects runs for each cell although only the last pass matters.

Take three cells in a column, well inside one chunk, with no light changes, and assume the directions array holds the usual six. Today each call gathers seven positions, all the same chunk, so the three calls mark that chunk twenty-one times and notify the lit objects three times. With the three calls grouped, the positions fall together in a set, the chunk is marked once and the objects are told once. This relies on ChunkPosition comparing by value, which it probably does; if it did not, the result would still be correct, only with repeated marks.

I want the grouping to sit at the redraw and nowhere earlier. The cell, the create and destroy handlers and the light all feed the next change: a second block may be allowed only because the first is already there. Delaying those would alter what callers get. The redraw is the one step whose result nothing else in the sequence should need, so Rebuild is the natural place to either pass the chunks on or hold them back. Water and lamp changes go through it as well, so they join a group without code of their own.

A method taking a list of positions and one block is the obvious alternative. It would fit an explosion, but not a builder that removes one block and places another, nor water mixed with lamps. It would also miss changes made by the blocks' own handlers, which may well call back into this class. Running a caller's action inside a group covers all of these, and callers keep the methods they already use.

I also considered a pair of begin and end calls. The danger there is a missing end: after an early return or an exception the map would go on changing without ever being redrawn, and the fault would show far from its cause. With an action, a finally block closes the group every time. A lambda cannot yield either, so a coroutine cannot hold a group open across frames. If the action throws, the cells changed so far are marked and the exception goes on to the caller.

Nesting needs a rule. If a handler or helper opens a group while one is running, the inner action simply runs and the outer group redraws at the end. ChangeTogether therefore checks groupMap first and only the outermost call sets and clears it. A group opened for a different map inside a running one is not gathered; its changes are redrawn immediately, as today. That is slower than it could be but correct, and there is probably only one map in play anyway.

For the same reason Rebuild compares its map with groupMap instead of looking at a plain flag. Chunk positions mean something only together with their grid, and holding back positions of one map to look them up in another would mark the wrong chunks. Outside a group groupMap is null, no live map equals it, and Rebuild hands its list straight to the marking code in the same order as before.

I keep positions, not chunks, while they wait. Rebuild already skips a position that has no chunk in the grid, and a later change in the group might bring that chunk into being. Looking it up at the end finds it. The shared collection of light changes is still copied and emptied on every call, so nothing from a group lingers there to be picked up by a change to another map.

The closing order matters a little. I reset groupMap, copy the waiting positions and empty the set before any chunk is marked. Should the marking or the lit objects lead back into this class, that call then finds an ordinary state and not a half-closed group. A group that changed nothing has no positions waiting and does no redraw at all, not even the notice to lit objects.

Clear needs attention because it removes the chunk objects before the map goes. If it is called inside a group, the waiting positions would afterwards ask for renderers of chunks whose objects have just been destroyed, and GetChunkRendererInstance would probably make new ones. So Clear drops the waiting positions when they belong to its map. Build stays as it is: it builds everything immediately, and chunks waiting in a group are still marked when the group ends, which costs a second build but never leaves a stale mesh. Its comment should say so.

Tests should pin down that a cell changed inside a group reads back as changed before the group ends, that the touched chunks are marked only afterwards, and that a throwing action still gets its chunks marked while the exception reaches the caller. A nested group should redraw with the outer one, and after any group a single change should be redrawn immediately again. Moving existing callers over is separate work; each must first be checked for anything that expects chunks to be marked between two of its changes.

@@ -4,13 +4,25 @@
 /// <summary>
 /// Changes map cells in play and brings the rest of the world along: the blocks' own create and
 /// destroy handlers, the neighbours' change handlers, the light, and the meshes of the chunks
-/// touched.
+/// touched. Each change is redrawn at once, except inside ChangeTogether, where all the changes are
+/// redrawn together at the end.
 /// </summary>
 public static class MapBuilder {
 	/// <summary>
 	/// One pixel per map column, Map.size square: alpha 0 where the column has water at height 20.
 	/// </summary>
 	public static Texture2D textureOfWater;
+
+	/// <summary>
+	/// The map whose changes ChangeTogether is gathering; null when every change is redrawn at once.
+	/// </summary>
+	static Map groupMap;
+
+	/// <summary>
+	/// Chunks of groupMap that wait for the end of ChangeTogether to be marked for building. Kept as
+	/// positions, since a later change may be the one that brings the chunk into being.
+	/// </summary>
+	static readonly HashSet<ChunkPosition> waitingChunks = new HashSet<ChunkPosition>();
 
 	/// <summary>
 	/// Puts block at pos if its type allows it there (Block.CanCreateBlock); false when not. A door
@@ -46,6 +58,32 @@
 		Rebuild(map, pos);
 	}
 
+	/// <summary>
+	/// Runs changes, which may call any of the methods here, and redraws what they touched in map
+	/// once, at the end. Cells, handlers and light still change at once; only the marking of chunks
+	/// and the notice to lit objects wait. If changes throws, what was changed so far is redrawn and
+	/// the exception goes on to the caller.
+	///
+	/// A call inside another one joins it: the outer call redraws. Changes to a map other than that
+	/// of the outer call are redrawn at once, as they are outside any group.
+	/// </summary>
+	public static void ChangeTogether(Map map, System.Action changes) {
+		if (groupMap) {
+			changes();
+			return;
+		}
+		groupMap = map;
+		try {
+			changes();
+		} finally {
+			// The group is closed before the redraw, so that a change made from there is an ordinary one.
+			groupMap = null;
+			List<ChunkPosition> chunks = new List<ChunkPosition>(waitingChunks);
+			waitingChunks.Clear();
+			if (chunks.Count > 0) Redraw(map, chunks);
+		}
+	}
+
 	static void SetBlock(Map map, Vector3i pos, DataBlock block, bool light) {
 		DataBlock old = map.GetBlock(pos);
 		if (old.block) old.block.OnBlockDestroy(pos);
@@ -68,14 +106,23 @@
 	}
 
 	/// <summary>
-	/// Marks for building the chunk of pos, the chunks beside it that show faces against the cell,
-	/// and the chunks whose light has changed; objects lit by the map are told to look again.
+	/// Redraws the chunk of pos, the chunks beside it that show faces against the cell, and the
+	/// chunks whose light has changed. Inside ChangeTogether they wait for its end.
 	/// </summary>
 	static void Rebuild(Map map, Vector3i pos) {
 		List<ChunkPosition> chunks = new List<ChunkPosition>(LightComputerUtils.changedChunks);
 		LightComputerUtils.changedChunks.Clear();
 		chunks.Add(WorldPosition.ToChunkPosition(pos));
 		foreach (Vector3i dir in Vector3i.directions) chunks.Add(WorldPosition.ToChunkPosition(pos + dir));
+		if (map == groupMap) waitingChunks.UnionWith(chunks);
+		else Redraw(map, chunks);
+	}
+
+	/// <summary>
+	/// Marks for building those of the chunks that exist; objects lit by the map are told to look
+	/// again.
+	/// </summary>
+	static void Redraw(Map map, List<ChunkPosition> chunks) {
 		foreach (ChunkPosition chunkPos in chunks) {
 			Chunk chunk = map.grid.Get(chunkPos);
 			if (chunk != null) chunk.GetChunkRendererInstance().SetDirty();
@@ -84,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Builds the meshes of every chunk of the map now.
+	/// Builds the meshes of every chunk of the map now, inside ChangeTogether too; the chunks that
+	/// wait there are still marked at its end.
 	/// </summary>
 	public static void Build(Map map) {
 		foreach (Chunk chunk in map.grid.chunks)
@@ -93,8 +141,11 @@
 
 	/// <summary>
 	/// Removes the chunk objects and their meshes, and the water texture, before the map goes.
+	/// Chunks of the map that wait in ChangeTogether are forgotten, or its end would ask for their
+	/// renderers again.
 	/// </summary>
 	public static void Clear(Map map) {
+		if (map == groupMap) waitingChunks.Clear();
 		foreach (ChunkRenderer chunkRenderer in map.GetComponentsInChildren<ChunkRenderer>(true))
 			Object.DestroyImmediate(chunkRenderer.gameObject);
 		System.Array.Clear(MapLOD.mapChunks, 0, MapLOD.mapChunks.Length);
